On the branch page, the address row is plain text: tapping it does nothing, so anyone who wants directions has to retype the address elsewhere. Tapping the row should open the device's maps app at that address, labelled with the branch name. The row should show an arrow so it looks tappable, and a long address should wrap beside it. If maps cannot be opened, the page should simply stay as it is.

The address row is a HorizontalStackLayout holding a 30-wide icon and a label bound to Address. It has no gesture recognizer, so a tap goes nowhere. With a value like "Teststraße 1, Teststadt" the user sees the text and the maps icon, which suggests a map, but nothing follows. The user gets to this page through the home view model's navigation to MeineFilialePage, and finding the way there is one of the obvious reasons to look at an address.

I want the whole row to react, not just the label, so the recognizer belongs on addressStack. An arrow at the right edge needs a layout that can divide the width, and a horizontal stack cannot do that: it measures its children without a width limit. A Grid with columns of 30, star and 15 keeps the icon and the label's 20 left margin where they are and gives the arrow its own slot. It also means the label has a bounded width, so a long address wraps instead of running past the edge. The row keeps its fixed height of 70, which leaves room for a couple of lines at font size 17.

For the action itself, a bound command would be the other route, but that needs a new member on the view model, and I would rather keep this inside the page. The platform's Map.OpenAsync accepts a Placemark, and the bound address is a single string, so I pass it whole as Thoroughfare rather than trying to split out street and town. With the example above, the placemark carries "Teststraße 1, Teststadt" and MapLaunchOptions.Name carries the text of the name label. The handler reads address.Text at the moment of the tap, so it follows a refreshed value. It has to be attached after the label is declared, because the lambda refers to that local.

Opening maps can fail: a device may have no app for it, or the platform may not resolve the address. The Tapped handler is an async lambda on an event, so an exception escaping it could take the app down. I catch it there and leave the page as it is. I prefer that to a message, because I have no confirmed localized text for one. The empty address needs no extra handling: the row's IsVisible is still bound to Address through visibilityConverter, which probably hides the row when there is no value; that is worth confirming.

A test on a device or with a UI harness should pin down that a tap anywhere on the row opens maps with the displayed address and branch name, that a tap without a maps app leaves the page usable, and that a long address wraps without overlapping the arrow. The visibility for a missing address should be checked as well, since the container type changes while that binding stays.

@@ -104,13 +104,19 @@
 		nameStack.Children.Add(name);
 		stack.Children.Add(nameStack);
 
-		var addressStack = new HorizontalStackLayout();
+		var addressStack = new Grid();
 		addressStack.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(15, 0, 15, 0));
 		addressStack.SetValue(VisualElement.BackgroundProperty, Brush.White);
 		addressStack.SetValue(VisualElement.BackgroundColorProperty, StaticResource("BackgroundColorWhite"));
+		addressStack.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection {
+			new ColumnDefinition(new GridLength(30, GridUnitType.Absolute)),
+			new ColumnDefinition(GridLength.Star),
+			new ColumnDefinition(new GridLength(15, GridUnitType.Absolute)),
+		});
 		addressStack.SetValue(VisualElement.HeightRequestProperty, 70.0);
 		addressStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Address", converter: visibilityConverter));
 		var mapsImage = new Image();
+		mapsImage.SetValue(Grid.ColumnProperty, 0);
 		mapsImage.SetValue(Image.AspectProperty, Aspect.AspectFit);
 		mapsImage.SetValue(VisualElement.HeightRequestProperty, 30.0);
 		mapsImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
@@ -120,11 +126,31 @@
 		mapsImage.Behaviors.Add(new IconTintColorBehavior { TintColor = Color.FromRgba("#757575") });
 		addressStack.Children.Add(mapsImage);
 		var address = new Label();
+		address.SetValue(Grid.ColumnProperty, 1);
 		address.SetValue(View.MarginProperty, new Thickness(20, 4, 0, 0));
 		address.SetValue(Label.FontSizeProperty, 17.0);
 		address.SetBinding(Label.TextProperty, new Binding("Address"));
 		address.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
 		addressStack.Children.Add(address);
+		var arrowAddress = new ShapePath();
+		arrowAddress.SetValue(Grid.ColumnProperty, 2);
+		arrowAddress.SetValue(VisualElement.HeightRequestProperty, 15.0);
+		arrowAddress.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+		arrowAddress.SetValue(VisualElement.RotationProperty, 270.0);
+		arrowAddress.SetValue(VisualElement.StyleProperty, StaticResource("arrowDown"));
+		arrowAddress.SetValue(VisualElement.WidthRequestProperty, 15.0);
+		addressStack.Children.Add(arrowAddress);
+		var tapAddress = new TapGestureRecognizer();
+		tapAddress.Tapped += async (sender, e) => {
+			try {
+				await Microsoft.Maui.ApplicationModel.Map.OpenAsync(
+					new Microsoft.Maui.Devices.Sensors.Placemark { Thoroughfare = address.Text },
+					new Microsoft.Maui.ApplicationModel.MapLaunchOptions { Name = name.Text });
+			} catch {
+				// No maps app, or the address could not be resolved: stay on the page.
+			}
+		};
+		addressStack.GestureRecognizers.Add(tapAddress);
 		stack.Children.Add(addressStack);
 
 		var phoneStack = new Grid();
